The priority button does not always look the way the user is interacting with it. If the priority or theme changes while the button is held down, the pressed look vanishes. A press while the menu is open stays painted after release, and a press whose capture is lost keeps its look too. Disabling the control, or taking it out of the window and putting it back, can leave a hover look with no pointer there. Handlers also pile up on each load. The button should always show its true current state. Selected values, labels, colours and PriorityChanged must stay as they are.

The button's look is decided in several places today. UpdateAllColors picks between ApplyNormal and ApplyHover, the flyout handlers pick again, and each pointer handler except the one for presses carries its own test of _isFlyoutOpen or _isPointerOver. Every one of them is a partial answer to the same question, namely which of three brush pairs belongs on the button now, and the answers do not agree with each other.

The clearest gap is the press. OnButtonPointerPressed calls ApplyPress and records nothing, so no later code can know that a press is under way. UpdateAllColors admits this in its comment: press brushes are never reapplied there. Take Highest with the pointer over the button and held down, and let the theme switch from Light to Dark. The present lines clone the dark brushes, find _isFlyoutOpen false and _isPointerOver true, and paint the hover pair although the button is still down. With the press recorded, the same input paints the dark press pair.

The second gap sits between press and release while the flyout is open. Pressing paints the press brushes unconditionally, but the release handler does nothing when _isFlyoutOpen is true, on the stated ground that the button is already in its normal state. After such a press it is not: it carries the press brushes until the flyout closes. An open flyout probably swallows most outside presses before they reach the button, so this may be rare, but the two handlers contradict each other and the fix falls out of the same design.

The third gap is stale hover. _isPointerOver goes back to false only in the exited and canceled handlers. A control that is disabled under the pointer, or removed from the tree and later loaded again, may never receive either event. OnIsEnabledChanged and OnLoaded both repaint through UpdateAllColors, which then trusts the old flag and paints hover with nobody pointing at the button.

I also see that OnLoaded calls AddHandler for every pointer event and subscribes to the flyout's Opened and Closed. Loaded is raised each time an element enters the tree, so a control that is loaded three times holds three copies of each handler. They only assign flags and brushes, so the result is repeated work and not a wrong colour, but it grows with every load and would bite as soon as a handler did something that must happen once.

My approach is to make the handlers record facts and let one function interpret them. A third flag, _isPointerPressed, joins the two existing ones. GetCurrentLook maps the three to Normal, Hover or Press, and ApplyCurrentLook puts the matching brushes on the button. Every handler then becomes a flag assignment followed by the same call, and UpdateAllColors ends with that call as well, so a repaint cannot disagree with an event.

The order inside GetCurrentLook preserves the precedence the present code mostly follows. A press comes first, because pressing already repaints while the flyout is open. The open flyout comes next and yields the normal look even under the pointer. Hover comes last. When the flyout opens I clear the press flag, because OnFlyoutOpened paints normal today whatever came before, and a leftover press must not override that.

I considered only adding a press branch to UpdateAllColors and an else to the release handler. That would cure the first two symptoms, but it leaves the decision copied across the handlers, which is how they drifted apart. I also considered moving the states into XAML visual states. That depends on the button's template and on resources outside this class, and the brushes are deliberately cloned here, so I keep the painting in code.

A remembered press brings a risk that a one-off paint does not have: it can get stuck. A right-button press probably takes no capture, so its release can land outside the button and never be delivered. For that reason leaving the button clears the press as well as the hover. This matches what happens now, where an exit paints normal and a later enter paints hover. I also listen for PointerCaptureLost, which ends the press but leaves hover alone. On an ordinary release that event probably arrives too, and clearing an already cleared flag does no harm.

For stale pointer state, ClearPointerState drops hover and press together. It runs when the control becomes disabled, before UpdateDisabledPresentation, because that call can force the value to Excluded and so probably repaints by way of the priority change. It also runs at the start of OnLoaded. I prefer that to an Unloaded handler because the repaint follows directly and nothing is painted on a control that is out of the tree. The flyout flag is left to Opened and Closed, which describe it exactly.

Clearing on disable has one side effect. If the control is re-enabled while the mouse rests on it, the button shows normal until another pointer event arrives, where the present code would show hover straight away. I accept that, since the old flag is right only by luck. To limit it, a press now also sets _isPointerOver, so pressing and releasing in that situation ends in hover and not in normal. Whether the platform raises a new enter by itself on re-enabling still has to be checked.

The wiring moves to the constructor, right after InitializeComponent. PriorityButton should exist from that point on, and it belongs to this control for its whole life, so there is nothing to detach. A guard flag in OnLoaded would also stop the repetition, but it would be one more piece of state for something a constructor guarantees. If the flyout were assigned only later it would be missed; it is probably declared in the markup, and that is worth a glance.

The six brush fields become three pairs, which suits a function that returns one look. The resource keys stay exactly the same: for Highest and hover, the background key is still PriorityDropDownButtonHighestHoverBrush and the foreground key PriorityDropDownButtonHighestForegroundHoverBrush. CloneBrush still supplies each colour, including its Gray fallback. Since the look's name now forms part of the key, the enum carries a comment saying so. Nothing public changes; the XAML type information casts to PrioritySelector and reads SelectedPriority, and that keeps working.

Tests should pin the sequences, not the helper. Enter, press, then a priority or theme change must show the press brushes of the new palette, and release must then show hover. With the flyout open, press and release must end in normal. Enter followed by disabling must show normal, and so must a reload after an enter with no exit. Press, leave and return must show hover. Press followed by lost capture must show hover. Finally, loading the control twice must leave each handler running once per event.

@@ -3,10 +3,11 @@
  * and paints that button with theme-specific brushes for each priority and pointer state. The
  * bindable SelectedPriority drives everything: when it changes, the label text is recomputed,
  * brushes are re-cloned from the control's Light or Dark theme dictionary, and PriorityChanged is
- * raised. Pointer and flyout handlers are wired once the control has loaded. They track hover and
- * open state in two flags and swap among normal, hover and press brushes. When the control is
- * disabled, the menu shows only the Excluded item, the chevron is hidden and the value is forced
- * to Excluded.
+ * raised. Pointer and flyout handlers are wired once, when the control is constructed. They only
+ * record hover, press and open state in three flags; a single method turns those flags into the
+ * normal, hover or press look, and every repaint goes through it. When the control is disabled,
+ * the pointer state is dropped, the menu shows only the Excluded item, the chevron is hidden and
+ * the value is forced to Excluded.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -22,6 +23,7 @@
     public PrioritySelector()
     {
         this.InitializeComponent();
+        AttachButtonHandlers();
         this.Loaded += OnLoaded;
         this.IsEnabledChanged += OnIsEnabledChanged;
         this.ActualThemeChanged += OnActualThemeChanged;
@@ -63,28 +65,52 @@
     public event EventHandler<PriorityType>? PriorityChanged;
 
     /// <summary>
-    /// _isFlyoutOpen takes precedence over _isPointerOver: while the flyout is open the button
-    /// keeps its normal brushes even under the pointer.
+    /// These flags only record what the user is doing; GetCurrentLook alone decides what they mean
+    /// for the button's appearance.
     /// </summary>
     private bool _isFlyoutOpen = false;
     private bool _isPointerOver = false;
+    private bool _isPointerPressed = false;
+
+    /// <summary>
+    /// The member names are part of the brush resource keys built in CloneLook, so renaming one
+    /// means renaming the matching theme resources too.
+    /// </summary>
+    private enum ButtonLook
+    {
+        Normal,
+        Hover,
+        Press
+    }
+
+    /// <summary>
+    /// The two brushes that together make up one look of the button.
+    /// </summary>
+    private sealed record LookBrushes(SolidColorBrush Foreground, SolidColorBrush Background);
 
     /// <summary>
     /// These start as empty brushes and hold per-instance copies once UpdateAllColors has found a
     /// theme dictionary.
     /// </summary>
-    private SolidColorBrush _bgNormal = new();
-    private SolidColorBrush _bgHover = new();
-    private SolidColorBrush _bgPress = new();
-    private SolidColorBrush _fgNormal = new();
-    private SolidColorBrush _fgHover = new();
-    private SolidColorBrush _fgPress = new();
+    private LookBrushes _normalBrushes = new(new SolidColorBrush(), new SolidColorBrush());
+    private LookBrushes _hoverBrushes = new(new SolidColorBrush(), new SolidColorBrush());
+    private LookBrushes _pressBrushes = new(new SolidColorBrush(), new SolidColorBrush());
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded is raised every time the control enters the tree, and the pointer may have left
+        // while the control was out of it, so hover and press start afresh.
+        ClearPointerState();
         UpdateAllColors();
         UpdateDisabledPresentation();
-
+    }
+
+    /// <summary>
+    /// Called once, from the constructor. The button and its flyout belong to this control for its
+    /// whole life, so the handlers are never detached and do not pile up when it is loaded again.
+    /// </summary>
+    private void AttachButtonHandlers()
+    {
         // Passing true for handledEventsToo lets these handlers run even when the Button itself
         // marks the pointer events as handled.
         PriorityButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnButtonPointerPressed), true);
@@ -92,6 +118,7 @@
         PriorityButton.AddHandler(UIElement.PointerEnteredEvent, new PointerEventHandler(OnButtonPointerEntered), true);
         PriorityButton.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler(OnButtonPointerExited), true);
         PriorityButton.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnButtonPointerCanceled), true);
+        PriorityButton.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnButtonPointerCaptureLost), true);
 
         // Without a flyout, _isFlyoutOpen stays false and only pointer state decides the brushes.
         var flyout = PriorityButton.Flyout;
@@ -105,6 +132,10 @@
     private void OnActualThemeChanged(FrameworkElement sender, object args) => UpdateAllColors();
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A disabled control may never be told that the pointer has left. The state is dropped
+        // first, because the calls below repaint the button.
+        if (!this.IsEnabled) ClearPointerState();
+
         UpdateDisabledPresentation();
         UpdateAllColors();
     }
@@ -149,27 +180,12 @@
 
         // For example, Highest reads keys such as PriorityDropDownButtonHighestHoverBrush from the
         // current theme dictionary.
-        _bgNormal = CloneBrush(themeDict, $"PriorityDropDownButton{state}NormalBrush");
-        _bgHover = CloneBrush(themeDict, $"PriorityDropDownButton{state}HoverBrush");
-        _bgPress = CloneBrush(themeDict, $"PriorityDropDownButton{state}PressBrush");
-        _fgNormal = CloneBrush(themeDict, $"PriorityDropDownButton{state}ForegroundNormalBrush");
-        _fgHover = CloneBrush(themeDict, $"PriorityDropDownButton{state}ForegroundHoverBrush");
-        _fgPress = CloneBrush(themeDict, $"PriorityDropDownButton{state}ForegroundPressBrush");
-
-        // Press brushes are never reapplied here, so a repaint during a press shows the normal or
-        // hover state.
-        if (_isFlyoutOpen)
-        {
-            ApplyNormal();
-        }
-        else if (_isPointerOver)
-        {
-            ApplyHover();
-        }
-        else
-        {
-            ApplyNormal();
-        }
+        _normalBrushes = CloneLook(themeDict, state, ButtonLook.Normal);
+        _hoverBrushes = CloneLook(themeDict, state, ButtonLook.Hover);
+        _pressBrushes = CloneLook(themeDict, state, ButtonLook.Press);
+
+        // The look itself does not change here, so a repaint during a press stays pressed.
+        ApplyCurrentLook();
     }
 
     private ResourceDictionary? GetCurrentThemeDictionary()
@@ -199,75 +215,121 @@
         return new SolidColorBrush(Colors.Gray);
     }
 
-    private void ApplyNormal()
-    {
-        PriorityButton.Foreground = _fgNormal;
-        PriorityButton.Background = _bgNormal;
-    }
-
-    private void ApplyHover()
-    {
-        PriorityButton.Foreground = _fgHover;
-        PriorityButton.Background = _bgHover;
-    }
-
-    private void ApplyPress()
-    {
-        PriorityButton.Foreground = _fgPress;
-        PriorityButton.Background = _bgPress;
+    /// <summary>
+    /// Foreground keys carry the word Foreground between the priority and the look; background
+    /// keys have nothing there.
+    /// </summary>
+    private static LookBrushes CloneLook(ResourceDictionary dict, string state, ButtonLook look)
+    {
+        return new LookBrushes(
+            CloneBrush(dict, $"PriorityDropDownButton{state}Foreground{look}Brush"),
+            CloneBrush(dict, $"PriorityDropDownButton{state}{look}Brush"));
+    }
+
+    /// <summary>
+    /// A press wins over everything else. Next comes the open flyout, which keeps the button in
+    /// its normal look even under the pointer; only then does hover count.
+    /// </summary>
+    private ButtonLook GetCurrentLook()
+    {
+        if (_isPointerPressed) return ButtonLook.Press;
+        if (_isFlyoutOpen) return ButtonLook.Normal;
+        return _isPointerOver ? ButtonLook.Hover : ButtonLook.Normal;
+    }
+
+    /// <summary>
+    /// The only place that paints the button. Handlers update the flags and then call this.
+    /// </summary>
+    private void ApplyCurrentLook()
+    {
+        var brushes = GetCurrentLook() switch
+        {
+            ButtonLook.Press => _pressBrushes,
+            ButtonLook.Hover => _hoverBrushes,
+            _ => _normalBrushes
+        };
+
+        PriorityButton.Foreground = brushes.Foreground;
+        PriorityButton.Background = brushes.Background;
+    }
+
+    /// <summary>
+    /// Forgets hover and press without repainting; the caller repaints. The flyout flag is left
+    /// alone, because Opened and Closed keep it accurate.
+    /// </summary>
+    private void ClearPointerState()
+    {
+        _isPointerOver = false;
+        _isPointerPressed = false;
     }
 
     private void OnFlyoutOpened(object sender, object e)
     {
         _isFlyoutOpen = true;
-        ApplyNormal();
+        // Opening the flyout ends the press that led to it, so the button returns to normal.
+        _isPointerPressed = false;
+        ApplyCurrentLook();
     }
 
     private void OnFlyoutClosed(object sender, object e)
     {
         _isFlyoutOpen = false;
-        if (_isPointerOver) ApplyHover();
-        else ApplyNormal();
+        ApplyCurrentLook();
     }
 
     private void OnButtonPointerEntered(object sender, PointerRoutedEventArgs e)
     {
         _isPointerOver = true;
-        if (!_isFlyoutOpen) ApplyHover();
-    }
-
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// Leaving also ends a press, because a release outside the button may never be reported here.
+    /// </summary>
     private void OnButtonPointerExited(object sender, PointerRoutedEventArgs e)
     {
-        _isPointerOver = false;
-        if (!_isFlyoutOpen) ApplyNormal();
-    }
-
-    /// <summary>
-    /// Press repaints even while the flyout is open; release and the flyout handlers restore the
-    /// proper state afterwards.
-    /// </summary>
-    private void OnButtonPointerPressed(object sender, PointerRoutedEventArgs e) => ApplyPress();
-
-    /// <summary>
-    /// While the flyout is open, release leaves the brushes as they are, because the open flyout
-    /// keeps the button in its normal state.
+        ClearPointerState();
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// Press shows even while the flyout is open. It also counts as hover, because a control that
+    /// was re-enabled under a resting pointer may be pressed before any enter is reported.
+    /// </summary>
+    private void OnButtonPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerOver = true;
+        _isPointerPressed = true;
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// Release always ends the press; with the flyout open the button goes back to normal, and
+    /// otherwise to hover or normal depending on the pointer.
     /// </summary>
     private void OnButtonPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (!_isFlyoutOpen)
-        {
-            if (_isPointerOver) ApplyHover();
-            else ApplyNormal();
-        }
-    }
-
-    /// <summary>
-    /// A canceled pointer is treated like an exit, so no hover look is left behind.
+        _isPointerPressed = false;
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// Once capture is gone the release may go elsewhere, so the press ends here. The pointer can
+    /// still be over the button, so hover is kept until an exit.
+    /// </summary>
+    private void OnButtonPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerPressed = false;
+        ApplyCurrentLook();
+    }
+
+    /// <summary>
+    /// A canceled pointer is treated like an exit, so no hover or press look is left behind.
     /// </summary>
     private void OnButtonPointerCanceled(object sender, PointerRoutedEventArgs e)
     {
-        _isPointerOver = false;
-        if (!_isFlyoutOpen) ApplyNormal();
+        ClearPointerState();
+        ApplyCurrentLook();
     }
 
     /// <summary>
